Replacing a cover or a contents file on the journal edit page silently does nothing when the previous file is no longer on disk. The cover button shows no message and leaves the old record in place. A contents slot whose file has gone missing can never be replaced, and a slot that has no record yet can never be filled from this page. The upload should go through in all these cases, with the old file removed only if it still exists. Pressing the contents button for an issue with no contents records should stop, as the cover button already does.

Both save handlers make the existence of the old file on disk the gate for the whole replacement. In Button1_Click the single `if (System.IO.File.Exists(Server.MapPath("") + "\\" + oldFile))` wraps the delete of the old file, the SaveAs of the new one, the row delete, the row insert and the success alert. Button2_Click has the same shape inside its loop, with `MyFile.ContentLength != 0` added to the same condition. So when the stored path points to a file that someone removed or never uploaded, the new upload is dropped. The cover handler then ends with no alert at all, and the page looks as if it did nothing.

For contents slots the gate also blocks a second case. oldFile is reset to "" for each slot and is filled only when a row for that `no` and time exists. For a slot without a row, the path becomes the page folder plus a trailing backslash. File.Exists is false for a directory, so such a slot can never be created here, even though the insert statement is already written to build the row from scratch.

The fix separates the two concerns. Deleting the old file is cleanup. It should happen only when oldFile is non-empty and the file really exists. Saving the upload and rewriting the row is the actual job, and it should depend only on the checks that already guard it. For the cover, those are the early returns for a missing record, an empty input and a bad extension. For a slot, it is a non-empty upload that passed the mht check. I also considered making the folder-path case fail more loudly or writing a placeholder first. But the real problem is that a cleanup step decides whether the work happens at all, so I would rather remove that coupling than add another special case.

Once slots can be created, Button2 needs to stop when the issue has no contents rows. Today the `time == ""` branch only shows the alert and carries on, and it is harmless only because the File.Exists gate then blocks every slot. Without that gate, the loop would insert rows for an issue that has no contents at all. So the branch gets a `return`, like Button1. The side effect is that an invalid-format alert is no longer shown next to the "no record" alert for such an issue. That is acceptable, since nothing could be saved there anyway. The comment above that branch describes the old fall-through and has to change to match.

In Button1 I drop the wrapping block rather than nest it, because nothing is left to condition the save on. The body moves out one level, and the inner `conn.Close()` goes away because the trailing one already closes the connection just before the success alert. In Button2 the outer condition becomes `MyFile.ContentLength != 0` and the delete moves into an inner `if`, so the rest of the slot body keeps its indentation. The comment above Button1's old gate says nothing is saved when the file is missing. That is no longer true, so it is rewritten.

Take an example. Issue "2012-3" has a cover row with fmimage "xhtx/old.jpg", but xhtx\old.jpg is missing on disk, and the user uploads new.png. Today nothing is saved, the row still says "xhtx/old.jpg" and no alert appears. Afterwards new.png is saved into xhtx, the row is rewritten with "xhtx/new.png", and "修改成功！" is shown. For contents, take an issue with rows for no "0" to "5" and an upload in the eighth file input, which is slot 6. Today that file is ignored. Afterwards the slot 6 delete matches nothing, and the insert creates a row with no "6", nrdizhi "xhtx/" plus the file name and the seventh text box as title.

Edge cases stay as they were. An empty file input still skips its slot. A non-mht file still skips with the single "格式" alert. An old file with the same name as the upload is deleted first and then overwritten by the save. The startup-script keys do not change, so several replaced slots still produce one success alert. Page_Load is untouched, so a plain GET of the page renders as before, which is all the existing journal test fetches.

Tests should pin down four things. A cover row whose file is missing gets replaced and shows the success alert. A contents slot with a missing file gets replaced. An empty slot on an existing issue gets a new row with the right no and title. The contents button on an issue with no contents rows writes nothing and shows only the "no record" alert.

@@ -92,32 +92,31 @@
         //更新这条记录的封面
 
         conn.Open();
-        // The cover is replaced only when the old file exists on disk. Otherwise nothing is saved
-        // and no message appears.
-        if (System.IO.File.Exists(Server.MapPath("") + "\\" + oldFile))
+        // The old cover is deleted only when it is still on disk. A missing old file no longer
+        // blocks the replacement, so the new cover is always saved and the row rewritten.
+        if (oldFile != "" && System.IO.File.Exists(Server.MapPath("") + "\\" + oldFile))
         {
             System.IO.File.Delete(Server.MapPath("") + "\\" + oldFile);
-            // Saved under xhtx in this page's folder, matching the relative "xhtx/" path stored
-            // below.
-            MyFile.SaveAs(Server.MapPath("") + "\\xhtx\\" + sname);
-
-            // The row is replaced by a delete and then an insert. name comes from Label25, which
-            // holds whatever a dropdown handler last loaded.
-            string cmdstr6 = "delete from xhtx_qkh where time=@time";
-            SqlCommand cmd6 = new SqlCommand(cmdstr6, conn);
-            cmd6.Parameters.AddWithValue("@time", time);
-            cmd6.ExecuteNonQuery();
-
-            string cmdstr2 = "insert into xhtx_qkh(time,fmimage,name) values(@time,@fmimage,@name)";
-            SqlCommand cmd2 = new SqlCommand(cmdstr2, conn);
-            cmd2.Parameters.AddWithValue("@time", DropDownList1.Text + "-" + DropDownList2.Text);
-            cmd2.Parameters.AddWithValue("@fmimage", "xhtx/" + sname);
-            cmd2.Parameters.AddWithValue("@name", Label25.Text);
-            cmd2.ExecuteNonQuery();
-            conn.Close();
-            ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('修改成功！')", true);
-        }
+        }
+        // Saved under xhtx in this page's folder, matching the relative "xhtx/" path stored
+        // below.
+        MyFile.SaveAs(Server.MapPath("") + "\\xhtx\\" + sname);
+
+        // The row is replaced by a delete and then an insert. name comes from Label25, which
+        // holds whatever a dropdown handler last loaded.
+        string cmdstr6 = "delete from xhtx_qkh where time=@time";
+        SqlCommand cmd6 = new SqlCommand(cmdstr6, conn);
+        cmd6.Parameters.AddWithValue("@time", time);
+        cmd6.ExecuteNonQuery();
+
+        string cmdstr2 = "insert into xhtx_qkh(time,fmimage,name) values(@time,@fmimage,@name)";
+        SqlCommand cmd2 = new SqlCommand(cmdstr2, conn);
+        cmd2.Parameters.AddWithValue("@time", DropDownList1.Text + "-" + DropDownList2.Text);
+        cmd2.Parameters.AddWithValue("@fmimage", "xhtx/" + sname);
+        cmd2.Parameters.AddWithValue("@name", Label25.Text);
+        cmd2.ExecuteNonQuery();
         conn.Close();
+        ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('修改成功！')", true);
 
 
 
@@ -147,11 +146,12 @@
         }
         conn.Close();
 
-        // Unlike Button1, this does not stop. With no rows, oldFile stays empty, the path below
-        // names a folder, File.Exists is false, and no slot is replaced.
+        // Like Button1, this stops when the issue has no contents rows, so no slot is written
+        // for an issue that does not exist.
         if (time == "")
         {
             ClientScript.RegisterStartupScript(this.GetType(), "提示", "alert('无此记录，请重新选择时间！')", true);
+            return;
         }
         TextBox[] titles = new TextBox[] { TextBox1, TextBox2, TextBox3, TextBox4, TextBox5, TextBox6, TextBox7, TextBox8, TextBox9, TextBox10 };
 
@@ -193,10 +193,15 @@
             }
 
             //更新这条记录的链接和标题
-            if (System.IO.File.Exists(Server.MapPath("") + "\\" + oldFile) && MyFile.ContentLength != 0)
-            {
-
-                System.IO.File.Delete(Server.MapPath("") + "\\" + oldFile);
+            // Any uploaded file replaces the slot. The old file is deleted only when the slot has a
+            // row and its file is still on disk, so a missing old file or a new slot no longer
+            // blocks the upload.
+            if (MyFile.ContentLength != 0)
+            {
+                if (oldFile != "" && System.IO.File.Exists(Server.MapPath("") + "\\" + oldFile))
+                {
+                    System.IO.File.Delete(Server.MapPath("") + "\\" + oldFile);
+                }
                 // Saved under xhtx, matching the relative "xhtx/" path stored in nrdizhi.
                 MyFile.SaveAs(Server.MapPath("xhtx") + "\\" + sname);
 
